A party cell that gets reused can lose the colour of its level text. If a cell is unchecked before it has ever held a character, the level text turns fully transparent, and the next character's level is invisible. If a cell is given a new character while checked, unchecking it leaves the level gray. Unchecking should always bring back the colour the level text was designed with, whatever the cell showed before and in whatever order it was filled, checked and cleared. Which parts appear for an empty, character or friend cell must stay as today, but be decided in one place.

The trouble starts with where the level colour is saved. SetData copies levelText.color into tempLevelColor, but only when a real character is passed, and it does so every time. CheckThumb(false) then writes tempLevelColor back to the text. That only works if a character has been bound first and if the text happens to be ungrayed at the moment of binding. Neither condition is enforced by anything in this class.

The first way it breaks is a cell that is unchecked before it has shown a character. tempLevelColor is then still the default Color, which is (0, 0, 0, 0). Say the level text is designed as (1, 0.8, 0.2, 1). The cell goes through SetFriendCell and then CheckThumb(false), and the text becomes (0, 0, 0, 0). At that point nobody sees it, because the string is empty.

The damage shows on the next step. SetData with a character reads levelText.color, gets (0, 0, 0, 0), and stores that as the colour to restore. The level string is set correctly and drawn with zero alpha. Checking the cell makes the level appear in gray, and unchecking it makes the level vanish again. The designed colour is gone for the life of that cell, since no field remembers it. An empty slot filled through SetData(null) leads to the same place, because that branch never saves a colour either.

The second way is rebinding a checked cell. With the same designed colour, a character is bound, CheckThumb(true) makes the text (0.5, 0.5, 0.5, 1), and then SetData binds another character while the mark is still on. SetData now saves gray. CheckThumb(false) restores white on the name, leader, thumbnail and frame, but leaves the level gray. Both DormPartyEdit and PartyEditPopup keep a list of these cells, so cells are probably refilled in place, which makes both orders worth handling here instead of trusting each screen to call things in a safe sequence.

The cause is the same in both cases: the saved value is meant to be the designed colour, but it is sampled at a moment that has nothing to do with whether the text has been tinted. The only method in this class that tints the text is CheckThumb, so the right moment is just before its first write. I save the colour there once, with a boolean to record that it has been done, and SetData no longer takes part. With that, the first example gives (1, 0.8, 0.2, 1) after the early CheckThumb(false) and keeps it when the character arrives. The second gives gray while checked and (1, 0.8, 0.2, 1) after unchecking, whichever character is bound in between.

I consider saving the colour in Awake instead, since that is the usual spot for this in Unity. But Awake does not run while a game object is inactive, and a popup can easily prepare its cells before it is opened. A CheckThumb call in that window would tint first and the sample would come later, which is the same fault again. Saving on first use needs no lifecycle guarantee. A serialized colour field would also work, but every prefab would have to be filled in by hand and kept in step with the text.

Another option is to reset the check state inside SetData, so that it always samples an untinted text. I reject that because it changes what a screen sees: today a cell that is checked stays checked when it is given new data, and a caller may count on that. It also would not help with the unchecked-before-bound case unless the designed colour were known already.

The second half of the work is the visibility. The class has three looks: empty, character and friend. Today they are spelled out as SetActive calls scattered over the top of SetData, both of its branches, and SetFriendCell, and the empty and friend versions repeat the same clearing of texts, leader, thumbnail and stars. Since the goal is a cell whose look does not depend on its past, I want each look stated once, completely, so that no path can forget to undo what another path did.

So I name the three looks in a small private enum and let one private method turn the parts on and off. The thumbnail and stars are active only for a character, the bag and frame for anything but a friend, and the friend frame only for a friend. These are the values the current branches produce. The names stay private, so the public surface of the class is unchanged and SetData, SetFriendCell and CheckThumb keep their signatures.

The leader icon needs a little care. For a character it depends on the unit type, which SetData already looks up, so the shared method only hides it for the empty and friend looks and leaves the character case alone. Switching it off for everyone and on again for a player unit would end in the same picture, but it would needlessly toggle the object on every refresh. The two texts follow the same rule: cleared for the looks without a character, filled in by SetData otherwise.

Ordering matters slightly. The stars are activated before their SetLevel call today, and they still are, only earlier, along with everything else. The bag and frame are likewise active before their SetLevel calls. The one visible difference is in a failing call: if scene is null with a character, the method still throws at the sprite lookup, but a cell that was previously empty has its stars switched on by then. That call is already broken, so I accept it. The comment that speaks of both branches has to be reworded, because SetData is left with only a character branch.

In CheckThumb the two branches assign the same five colours, differing only in the value, so I pick gray or white once and apply it to the name, leader, thumbnail and frame. The level text is the exception and chooses between gray and the saved colour. White stays the restored value for the other four; sampling their designed colours as well would alter the result on any prefab where they are not white, and nothing here calls for that.

There are limits I leave in place. charData and the stored callback still survive SetFriendCell, as its summary says, and the check mark is not cleared by rebinding. If some outside component recolours the level text on purpose after the first CheckThumb call, that colour is no longer picked up by the next SetData. I think that is unlikely, as the text field is private to this class, but it should be checked against the prefab, for instance for an animation on the label.

A test should build a cell with a distinctive level colour and pin down three sequences: friend cell, uncheck, bind a character; bind, check, bind another, uncheck; and check twice, then uncheck once. Each must end with the designed colour on the level text. A further test should move one cell from character to friend to empty to character and assert which objects are active at every step, including the leader icon for a unit that is PLAYER and one that is not.

@@ -44,10 +44,26 @@
 	private SpriteChangebyLevel starLevel;
 
 	/// <summary>
-	/// Holds the level text colour captured in SetData before any graying, so CheckThumb(false) can
-	/// put it back.
+	/// Holds the level text colour the cell was designed with, saved by SaveLevelColor before the
+	/// first tint, so CheckThumb(false) can put it back.
 	/// </summary>
 	private Color tempLevelColor;
+
+	/// <summary>
+	/// True once tempLevelColor holds the designed colour. It is never saved again after that,
+	/// because the text may be gray by then.
+	/// </summary>
+	private bool isLevelColorSaved;
+
+	/// <summary>
+	/// The looks a cell can take. ShowSlot decides which parts are visible for each of them.
+	/// </summary>
+	private enum SlotContent
+	{
+		Empty,
+		Character,
+		Friend
+	}
 
 	public LDHandler.CharacterInfo charData;
 	public CharacterInfoCell characterInfoCell;
@@ -68,31 +84,18 @@
 		int maxLevel = GameSetting.Inst.CharacterPromotionMax;
 		int levelMaxRate = GameSetting.Inst.CharacterPromotionFrameMax;
 
-		bagLevel.gameObject.SetActive(true);
-		frameLevel.gameObject.SetActive(true);
-		friendFrameImage.gameObject.SetActive(false);
+		ShowSlot(_charInfo == null ? SlotContent.Empty : SlotContent.Character);
 
-		if (_charInfo == null)
-		{
-			nameText.text = string.Empty;
-			levelText.text = string.Empty;
-			leaderImage.gameObject.SetActive(false);
-			thumbImage.gameObject.SetActive(false);
-			starLevel.gameObject.SetActive(false);
-		}
-		else
+		if (_charInfo != null)
 		{
 			charData = _charInfo;
 			level = charData.MyJob.grade;
-
-			tempLevelColor = levelText.color;
 
 			_Datatable.Unit dtUnit = charData.ParentUnit.dtUnitData;
 
 			nameText.text = charData.UnitName;
 			levelText.text = TableExtendsMethods.GetML(Datatable.Inst.dtUIText, TextConst.COMMON_UI_LEVEL) + charData.level.ToString(); 
 
-			thumbImage.gameObject.SetActive(true);
 			string index  = TableExtendsMethods.FindSkinData(_charInfo).thumbnail;
 			// scene is dereferenced below, so it must be non-null whenever a character is passed.
 			Debug.LogWarning(index);
@@ -101,12 +104,11 @@
 
 			// The leader icon is shown only when the unit's type is PLAYER.
 			leaderImage.gameObject.SetActive(dtUnit.unitType == (int)UnitType.PLAYER);
-			starLevel.gameObject.SetActive(true);
 			starLevel.SetLevel(level, maxLevel, levelMaxRate);
 		}
 
-		// The bag and frame are set in both branches, so an empty slot keeps the default level of
-		// 1.
+		// The bag and frame are set with or without a character, so an empty slot keeps the default
+		// level of 1.
 		bagLevel.SetLevel(level, maxLevel, levelMaxRate);
 		frameLevel.SetLevel(level, maxLevel, levelMaxRate);
 
@@ -119,41 +121,66 @@
 	/// </summary>
 	public void SetFriendCell()
 	{
-		nameText.text = string.Empty;
-		levelText.text = string.Empty;
-		leaderImage.gameObject.SetActive(false);
-		thumbImage.gameObject.SetActive(false);
-		starLevel.gameObject.SetActive(false);
-		bagLevel.gameObject.SetActive(false);
-		frameLevel.gameObject.SetActive(false);
+		ShowSlot(SlotContent.Friend);
+	}
 
-		friendFrameImage.gameObject.SetActive(true);
+	/// <summary>
+	/// Shows and hides the parts of the cell for the given look, whatever it showed before. Colours
+	/// and the check mark belong to CheckThumb and are not touched here.
+	/// </summary>
+	private void ShowSlot(SlotContent content)
+	{
+		bool isCharacter = content == SlotContent.Character;
+		bool isFriend = content == SlotContent.Friend;
+
+		// For a character, SetData fills in the texts and picks the leader icon by unit type.
+		if (!isCharacter)
+		{
+			nameText.text = string.Empty;
+			levelText.text = string.Empty;
+			leaderImage.gameObject.SetActive(false);
+		}
+
+		thumbImage.gameObject.SetActive(isCharacter);
+		starLevel.gameObject.SetActive(isCharacter);
+
+		bagLevel.gameObject.SetActive(!isFriend);
+		frameLevel.gameObject.SetActive(!isFriend);
+		friendFrameImage.gameObject.SetActive(isFriend);
 	}
 
 	/// <summary>
 	/// Checking grays the name, level, leader, thumbnail and frame and shows the check mark.
-	/// Unchecking restores white and the level colour saved by SetData.
+	/// Unchecking restores white and the designed level colour, even if the cell has never held a
+	/// character or was given a new one while checked.
 	/// </summary>
 	public void CheckThumb(bool isCheck)
 	{
-		if (isCheck)
-		{
-			nameText.color = Color.gray;
-			levelText.color = Color.gray;
-			leaderImage.color = Color.gray;
-			thumbImage.color = Color.gray;
-			frameImage.color = Color.gray;
-		}
-		else
-		{
-			nameText.color = Color.white;
-			levelText.color = tempLevelColor;
-			leaderImage.color = Color.white;
-			thumbImage.color = Color.white;
-			frameImage.color = Color.white;
-		}
+		SaveLevelColor();
+
+		Color tint = isCheck ? Color.gray : Color.white;
+
+		nameText.color = tint;
+		leaderImage.color = tint;
+		thumbImage.color = tint;
+		frameImage.color = tint;
+
+		// The level text has its own colour, so it does not go back to white.
+		levelText.color = isCheck ? Color.gray : tempLevelColor;
 
 		checkImage.gameObject.SetActive(isCheck);
+	}
+
+	/// <summary>
+	/// Saves the level text colour the first time it is called. This is not done in Awake, because
+	/// a cell can be checked while it is still inactive and Awake has not run.
+	/// </summary>
+	private void SaveLevelColor()
+	{
+		if (isLevelColorSaved) return;
+
+		tempLevelColor = levelText.color;
+		isLevelColorSaved = true;
 	}
 
 	public void TouchButton(int index)
